The classifier tests pin each branch with one hand-picked row, so precedence is only shown against a single competitor each time. Nothing proves that an ended session wins whatever the phase, traffic volume, open connections, process state or approval is. Nothing proves that a protected destination stays fixed whatever its traffic class, volume or approval. The download threshold is also only checked at equality. We want broader coverage: sweeps showing that these two early checks dominate, a row just below the threshold, and a row showing that the floored threshold counts a single byte.

The suite builds on one baseline snapshot, Gameplay, and each theory row in Branches changes only as many fields as it takes to reach one branch. Where a row mixes competing conditions, it shows which check comes first. The first row sets GameSessionActive to false together with ProtectedFixedDestination true and expects exit, fixed, false, game_session_ended. The second sets ProtectedFixedDestination true with WindowBytes 5000 and expects login, fixed, true, protected_fixed_destination. That is all the evidence for the order of the two earliest checks.

This is thin. One row proves that an ended session beats a protected destination. It says nothing about an ended session met during patching, with open connections, with a stopped process or with a large window. The same holds for the protected check. It is tested only against a download-sized window on a dynamic_game destination, never against a dynamic_download class or an unapproved policy. If someone reordered the branches so that the patching drain or the download threshold were looked at before these checks, the current rows could easily still pass.

The threshold has a similar gap. The rows show that 1000 bytes against a 1000-byte threshold counts as a download, so equality is inclusive. No row shows that one byte less does not count. A comparison accidentally loosened to something like "within one" would go unnoticed. The last row shows that a threshold of 0 is floored so that an empty window is not a download. It does not show the other side of that floor, that a single byte then is a download.

I don't want to pile more hand-written rows into Branches for the precedence claims. The point is "whatever else is set", and a handful of rows would again prove only those handful. Instead I'll add two separate theory sources, each generated by nested loops over the fields that should not matter. Each row holds just the input, and one fixed expected decision is asserted in the test method. A sweep states the claim directly. It also keeps Branches readable as a list of one branch per row.

For the ended-session sweep I vary CurrentPhase over gameplay_fixed, gameplay_dynamic, patch_candidate, patching and launching. I also vary ProtectedFixedDestination, WindowBytes at 0 and 5000, ActiveDestinationConnections at 0 and 1, GameProcessRunning and DestinationPolicyApproved. That gives 5 × 2 × 2 × 2 × 2 × 2 = 160 cases, each expecting exit, fixed, false, game_session_ended. I leave out the exit phase itself, because nothing in the existing rows says what the classifier does for a snapshot already in exit. The session-ended check is probably the very first condition in Decide, since it beats even the protected check, so none of the other fields should reach it.

For the protected sweep I stay in the baseline gameplay_fixed phase. I vary DestinationTrafficClass over dynamic_game, dynamic_download and fixed, WindowBytes over 0, 1000 and 5000, and DestinationPolicyApproved. That gives 3 × 3 × 2 = 18 cases, each expecting login, fixed, true, protected_fixed_destination. I deliberately leave NewConnectionObserved and GameProcessRunning at their baseline values. The decision flag may depend on them elsewhere, and the existing protected row only shows the flag with both true. I also keep the phase fixed, because no row shows how the protected check ranks against the patching drain. Asserting that would be guessing. Within these bounds the existing row already fixes the expected decision, and the threshold rows show that class and approval matter once the download branch is reached. That branch comes after the protected check, as the WindowBytes 5000 row shows.

Two rows join Branches. The first is Gameplay with WindowBytes 999. Under the present classifier, 999 is below the 1000-byte threshold. The snapshot therefore behaves like the baseline and should give gameplay_dynamic, dynamic_game, true, approved_game_new_connection. The equality row at 1000 instead lands in the download branch. Together the two rows pin the boundary from both sides. The second row uses PatchThresholdBytes 0, WindowBytes 1, class dynamic_download and approval true. With the floor at 1, the single byte meets the threshold, and the approved download destination with a new connection should give patching, dynamic_download, true, approved_patch_new_connection. That matches the DYNAMIC_DOWNLOAD row at 1000 bytes. The existing threshold-0 row with an empty window gives gameplay_default_fixed, so the pair shows the floor cuts exactly at one byte.

No production code changes, and no existing row or assertion is loosened. The header comment now says that two sweeps back up the precedence rows. The Branches summary gets a sentence for the two boundary rows so the prose still matches the table. The generated data sources are static properties returning TheoryData of the input record, which MemberData accepts the same way it accepts Branches. Each combination therefore shows up as its own case, and a failure names the exact snapshot.

One thing still has to be checked when this runs: the numeric fields should accept plain int literals. WindowBytes and ActiveDestinationConnections are already set from int literals in the existing rows, so iterating over int arrays and assigning through with is the same usage.

@@ -3,7 +3,8 @@
  * class, traffic volume, connections and quiet time to a decision: next phase, traffic class, a
  * boolean flag and a reason code. Each theory row changes the Gameplay baseline with `with` just
  * enough to reach one branch. Putting competing conditions in one row shows which branch is
- * checked first.
+ * checked first. Two further theories sweep many combinations to show that an ended session and a
+ * protected destination decide the outcome whatever else the snapshot holds.
  */
 using QuasaZo.Shared.Routing;
 
@@ -48,6 +49,8 @@
     /// 5 s of 10 s quiet is not enough, and one open connection still blocks after 30 s. Once 10 s
     /// of 10 s quiet passes with no connections, a stopped game process sends the seat back to
     /// launching. With no new connection, the approved game destination waits instead of switching.
+    /// A window of 999 bytes stays below the 1000-byte threshold, and with the threshold floored at
+    /// 1 a single byte already counts as a download.
     /// </summary>
     public static TheoryData<GameTrafficPhaseInput, GameTrafficPhaseDecision> Branches => new()
     {
@@ -74,10 +77,74 @@
             new("launching", "fixed", false, "waiting_for_game_process") },
         { Gameplay with { NewConnectionObserved = false },
             new("gameplay_dynamic", "dynamic_game", false, "wait_for_new_game_connection") },
+        // One byte under the threshold is still ordinary gameplay traffic.
+        { Gameplay with { WindowBytes = 999 },
+            new("gameplay_dynamic", "dynamic_game", true, "approved_game_new_connection") },
         // A threshold of 0 is floored at 1, so an empty window is no download.
         { Gameplay with { PatchThresholdBytes = 0, DestinationPolicyApproved = false },
             new("gameplay_fixed", "fixed", true, "gameplay_default_fixed") },
+        // With the floor at 1, a single byte reaches the threshold.
+        { Gameplay with { PatchThresholdBytes = 0, WindowBytes = 1, DestinationTrafficClass = "dynamic_download" },
+            new("patching", "dynamic_download", true, "approved_patch_new_connection") },
     };
+
+    /// <summary>
+    /// Snapshots with an ended session across every phase, protection, window size, connection
+    /// count, process state and approval. None of these fields may keep the seat from exiting.
+    /// </summary>
+    public static TheoryData<GameTrafficPhaseInput> EndedSessions
+    {
+        get
+        {
+            var data = new TheoryData<GameTrafficPhaseInput>();
+            foreach (var phase in new[] { "gameplay_fixed", "gameplay_dynamic", "patch_candidate", "patching", "launching" })
+            foreach (var isProtected in new[] { false, true })
+            foreach (var windowBytes in new[] { 0, 5000 })
+            foreach (var connections in new[] { 0, 1 })
+            foreach (var processRunning in new[] { false, true })
+            foreach (var approved in new[] { false, true })
+            {
+                data.Add(Gameplay with
+                {
+                    GameSessionActive = false,
+                    CurrentPhase = phase,
+                    ProtectedFixedDestination = isProtected,
+                    WindowBytes = windowBytes,
+                    ActiveDestinationConnections = connections,
+                    GameProcessRunning = processRunning,
+                    DestinationPolicyApproved = approved,
+                });
+            }
+
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Snapshots with a protected destination in an active session across every traffic class,
+    /// window size and approval. The destination stays fixed and the seat goes to login.
+    /// </summary>
+    public static TheoryData<GameTrafficPhaseInput> ProtectedDestinations
+    {
+        get
+        {
+            var data = new TheoryData<GameTrafficPhaseInput>();
+            foreach (var trafficClass in new[] { "dynamic_game", "dynamic_download", "fixed" })
+            foreach (var windowBytes in new[] { 0, 1000, 5000 })
+            foreach (var approved in new[] { false, true })
+            {
+                data.Add(Gameplay with
+                {
+                    ProtectedFixedDestination = true,
+                    DestinationTrafficClass = trafficClass,
+                    WindowBytes = windowBytes,
+                    DestinationPolicyApproved = approved,
+                });
+            }
+
+            return data;
+        }
+    }
 
     /// <summary>
     /// MemberData supplies each row as its own test case.
@@ -86,4 +153,18 @@
     [MemberData(nameof(Branches))]
     public void BranchesApplyInOrder(GameTrafficPhaseInput input, GameTrafficPhaseDecision expected)
         => Assert.Equal(expected, GameTrafficPhaseClassifier.Decide(input));
+
+    [Theory]
+    [MemberData(nameof(EndedSessions))]
+    public void EndedSessionAlwaysExits(GameTrafficPhaseInput input)
+        => Assert.Equal(
+            new GameTrafficPhaseDecision("exit", "fixed", false, "game_session_ended"),
+            GameTrafficPhaseClassifier.Decide(input));
+
+    [Theory]
+    [MemberData(nameof(ProtectedDestinations))]
+    public void ProtectedDestinationAlwaysStaysFixed(GameTrafficPhaseInput input)
+        => Assert.Equal(
+            new GameTrafficPhaseDecision("login", "fixed", true, "protected_fixed_destination"),
+            GameTrafficPhaseClassifier.Decide(input));
 }
